Initialize-PolicyVmApplianceConfig should accept syslog servers from the pipeline. Today SyslogServers can only be passed by name, so anyone who produces SyslogConfiguration objects one by one has to collect them into a list first, although the cmdlet's natural use is at the end of such a chain. All servers piped into one call should end up, in arrival order, in a single config object, together with whatever other settings were named. Passing SyslogServers by name must behave as it does now, and a pipeline that delivers nothing should still output nothing. The cmdlet help should show the piped form.

SyslogServers is the odd one among the values this cmdlet takes. It is a list of SyslogConfiguration objects, and those are objects a script has to build before it can get here, probably with a sibling cmdlet that writes each one to the pipeline. Yet the parameter is declared with nothing but Mandatory = false, so PowerShell never offers it a piped object. The caller has to park the servers in a variable or wrap the producing command in parentheses and pass the result by name.

Turning on ValueFromPipeline is the obvious first step, but it is wrong on its own. ProcessRecord currently creates the config, fills it, validates it and writes it, all in one go. PowerShell calls ProcessRecord once per piped object, so two servers would give two configs with one server each. An appliance has one configuration holding a list of servers, so that output would be technically valid and practically useless.

The work therefore has to be split by when it happens. ProcessRecord should only gather what the current record brought, and the object should be built once everything has arrived, which is what EndProcessing is for. Building and writing become two private methods, CreateConfig and WriteConfig, so that EndProcessing reads as one sentence and the existing copy and validation code keeps its shape.

Gathering needs its own list. During a pipeline the SyslogServers property is rebound for every record, so by the end it holds only the last one. I add _PipedSyslogServers and append each record's list to it. PowerShell wraps a single SyslogConfiguration into a one-element List when it binds it, and if someone pipes a whole list as one object, AddRange takes that too, so both forms end up flat and in arrival order.

I could gather unconditionally and always assign the gathered list, but that would change calls that name the parameter. Today -SyslogServers $null sets the property to null, an empty list sets an empty list, and a real list is handed over as the same instance. Copying through a second list loses the first and the last of those. So I ask MyInvocation.ExpectingInput whether the cmdlet is being piped to, and only then use the gathered list; otherwise the flag and the property decide exactly as they do now.

Take two servers, A and B, piped into the cmdlet with -EnableSsh $true. Under the present lines SyslogServers ignores both, PowerShell should report that each input object cannot be bound, and no config comes out. Under the new lines the first record leaves the gathered list as A, the second makes it A, B, and EndProcessing then writes one config whose SyslogServers is A, B and whose EnableSsh is true.

Now take the direct call, -SyslogServers with a list holding A and nothing piped. Today _SyslogServersSpecified is true and instance.SyslogServers receives that list. Afterwards ProcessRecord runs once, ExpectingInput is false, nothing is gathered, and the else branch makes the same assignment. The output is the same object content, written a moment later in the same call.

An empty pipeline needs a decision, because EndProcessing runs even when ProcessRecord never did. Without a guard, piping an empty array would start to output a config where today there is no output. The same would happen when every piped object is of the wrong type and fails to bind. I set _RecordProcessed in ProcessRecord and return early from EndProcessing when it is still false. One can argue that an empty set of servers should give a config without servers, but no input giving no output is the usual pipeline reading and it is also what happens now.

A piped null is a little different, since PowerShell probably binds it to a parameter that is not mandatory. The null check before AddRange keeps it from throwing, and it adds no server. If nothing but null arrives, the gathered count is 0 and SyslogServers is left at the config object's own default, which fits the rule that values not supplied are not copied.

If some records bind and others do not, PowerShell writes an error for each bad one and carries on, so the config still comes out with the good servers. That follows the caller's error preference: with Stop the call ends at the first bad object. I leave that to the host and do not add a second policy inside the cmdlet.

Naming the list and piping at once also resolves itself. Once SyslogServers is bound on the command line, there should be no place left for the piped object, so PowerShell rejects it and ProcessRecord is not reached. The guard then keeps the cmdlet silent, and the two sources are never merged in some order the caller has to guess.

Validation keeps its behaviour but moves to the end with the rest. Each result still becomes an InvalidArgument error record, and the messageless ArgumentException still follows, so an invalid object never reaches WriteObject. For piped input this is also the better moment, because any rule about the list as a whole can only be judged when the whole list is there.

Several comments have to follow. The file header says ProcessRecord does the copying, the summary over ProcessRecord describes the output, the note on the copies says each is guarded by its own flag, and the one at the exception says it stops the record. All of them become wrong or misleading. The parameter description should mention pipeline input, and the class gets a short description with an example, since help is where a user would find the piped form.

Tests should pin down that two piped servers give exactly one object with both in order, and that other named settings are on it. They should also check that a list, an empty list and null passed by name arrive unchanged, that an empty pipeline writes nothing, and that a single wrong object among good ones yields one error and a config with the rest. A config that fails Validate after piping should produce the detailed errors and no output.

@@ -1,9 +1,10 @@
 /*
  * Builds a PolicyVmApplianceConfig object from optional PowerShell parameters and writes it to the
  * pipeline once it passes its own Validate check. Each parameter's setter records that the
- * parameter was bound. ProcessRecord copies only those values onto a new object, so anything left
- * out keeps the object's own default. Validation failures are reported as one error record each
- * before an exception ends the call.
+ * parameter was bound. Syslog servers may also be piped in: ProcessRecord gathers them, and
+ * EndProcessing builds one object for the whole call. Only supplied values are copied onto that
+ * object, so anything left out keeps the object's own default. Validation failures are reported as
+ * one error record each before an exception ends the call.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
 
@@ -12,6 +13,13 @@
     using System.Management.Automation;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// <para type="description">Creates one PolicyVmApplianceConfig object. Syslog servers can be named with -SyslogServers or piped in, in which case all of them are placed in the same object.</para>
+    /// </summary>
+    /// <example>
+    /// <para>Create a configuration that holds every syslog server in $servers.</para>
+    /// <code>$servers | Initialize-PolicyVmApplianceConfig -EnableSsh $true</code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "PolicyVmApplianceConfig", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyVmApplianceConfig))]
     public class InitializePolicyVmApplianceConfig : PSCmdlet {
@@ -38,12 +46,16 @@
 
         private bool _EnableUptModeSpecified;
 
+        /// <summary>
+        /// Holds the whole list when the parameter is named. In a pipeline it is bound again for
+        /// every record and holds only what that record brought.
+        /// </summary>
         private List<EvteTo.Bindings.Nsx.Policy.Model.SyslogConfiguration> _SyslogServers;
 
         /// <summary>
-        /// <para type="description">List of syslog servers</para>
-        /// </summary>
-        [Parameter(Mandatory = false)]
+        /// <para type="description">List of syslog servers. Servers piped to the cmdlet are collected into one list, in the order they arrive.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<EvteTo.Bindings.Nsx.Policy.Model.SyslogConfiguration> SyslogServers {
             get {
                 return _SyslogServers;
@@ -57,6 +69,19 @@
         private bool _SyslogServersSpecified;
 
         /// <summary>
+        /// Syslog servers gathered from the pipeline so far, in arrival order. Stays empty when the
+        /// list is passed by name.
+        /// </summary>
+        private readonly List<EvteTo.Bindings.Nsx.Policy.Model.SyslogConfiguration> _PipedSyslogServers =
+            new List<EvteTo.Bindings.Nsx.Policy.Model.SyslogConfiguration>();
+
+        /// <summary>
+        /// EndProcessing runs even if no record was processed. This flag lets it tell an empty
+        /// pipeline, or one whose objects all failed to bind, from a call that should give output.
+        /// </summary>
+        private bool _RecordProcessed;
+
+        /// <summary>
         /// An enum field starts at the enum's zero value. Without the flag, that value would look
         /// the same as one the caller chose, so the flag alone decides whether it is copied.
         /// </summary>
@@ -159,14 +184,40 @@
         private bool _EnableSshSpecified;
 
         /// <summary>
-        /// All seven parameters are optional, so a call naming none of them outputs a bare object
-        /// if Validate accepts it.
+        /// Runs once per piped object, or once in all when nothing is piped. It only gathers syslog
+        /// servers; writing the object here would give one object per server.
         /// </summary>
         protected override void ProcessRecord() {
+            this._RecordProcessed = true;
+
+            // A piped null carries no server and is passed over.
+            if (this.MyInvocation.ExpectingInput && this.SyslogServers != null) {
+                this._PipedSyslogServers.AddRange(this.SyslogServers);
+            }
+        }
+
+        /// <summary>
+        /// Builds and writes the single object of this call once every record has arrived. Without
+        /// any processed record there is no output.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (!this._RecordProcessed) {
+                return;
+            }
+
+            WriteConfig(CreateConfig());
+        }
+
+        /// <summary>
+        /// Creates the object and copies the supplied values onto it. All seven parameters are
+        /// optional, so a call that supplies none of them gives a bare object.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.PolicyVmApplianceConfig CreateConfig() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.PolicyVmApplianceConfig");
             var instance = new EvteTo.Bindings.Nsx.Policy.Model.PolicyVmApplianceConfig();
             // Copies run in a different order from the declarations. Each one sets a separate
-            // property and is guarded by its own flag.
+            // property and is guarded by its own flag, except that piped syslog servers are
+            // guarded by their count.
             if (this._SearchDomainsSpecified) {
                 instance.SearchDomains = this.SearchDomains;
             }
@@ -179,7 +230,13 @@
                 instance.DnsServers = this.DnsServers;
             }
 
-            if (this._SyslogServersSpecified) {
+            // In a pipeline the property holds only the latest record, so the gathered list is
+            // used. A list passed by name is handed over as it is, even if null or empty.
+            if (this.MyInvocation.ExpectingInput) {
+                if (this._PipedSyslogServers.Count > 0) {
+                    instance.SyslogServers = this._PipedSyslogServers;
+                }
+            } else if (this._SyslogServersSpecified) {
                 instance.SyslogServers = this.SyslogServers;
             }
 
@@ -195,6 +252,14 @@
                 instance.CoreAllocationProfile = this.CoreAllocationProfile;
             }
 
+            return instance;
+        }
+
+        /// <summary>
+        /// Writes the object to the pipeline if its own Validate check accepts it. The check sees
+        /// the complete list of syslog servers, not one record's share of it.
+        /// </summary>
+        private void WriteConfig(EvteTo.Bindings.Nsx.Policy.Model.PolicyVmApplianceConfig instance) {
             // A null or empty result collection means the object passes. Otherwise every result is
             // written as an InvalidArgument error before the exception below.
             var validationResults = instance.Validate();
@@ -202,7 +267,7 @@
                 foreach (var validationResult in validationResults) {
                     WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, validationResult));
                 }
-                // The messageless exception stops the record after the detailed errors, so no
+                // The messageless exception ends the call after the detailed errors, so no
                 // object that failed validation reaches WriteObject.
                 throw new System.ArgumentException();
             }
